The initial database download in the synchronizing progress window is hard to follow. Its method mixes progress display, the hop to the window's thread, the wait for the download and the translation of the result. The result itself is spread over two flags that only make sense when set in the right order. The percentage and stage are also assigned as a pair in more than one place.

Please simplify this so each concern reads on its own and the result is held once. Callers must notice nothing: same members, same OK and Retry answers, same error handling, same responsive window.

InitialSyncAynsc does four jobs in one body. It resets the window, subscribes to the provisioning progress, starts the download and then spins until a callback says the work is over. The public contract is small, a DialogResult that is either OK or Retry, yet a reader has to go through nested lambdas and a polling loop to see how that answer comes about.

The part I like least is the pair of locals, done and provisioned. They describe one fact: whether the download has answered, and if so what. The callback writes provisioned and then done, and the loop watches only done. The order matters, because if done were set first, the loop could leave and the method could read provisioned while it still held false. Nothing in the code says so, and a careless reordering would compile without complaint.

DialogResult already has a value for "no answer yet", namely None. So I hold the outcome in a single local that starts at None and becomes OK or Retry when the callback arrives. The loop runs while it is None, and the same local is what gets returned. There is no second variable to keep in step, and the translation from bool to DialogResult happens at the one point where the bool is known.

I consider a nullable bool as the single holder, since it would express the same three states. I decide against it because a nullable is a small struct with a has-value part and a value part, and the callback probably runs on another thread. An assignment to it is not promised to be atomic, so the ordering worry would come back in a less visible form. An enum backed by an int is written in one piece, and it also spares a final conversion.

A wait handle in place of the polling loop is the other obvious idea, and I leave it alone. The loop calls Application.DoEvents so that the window repaints and handles the queued progress updates. A plain blocking wait on that thread would stop both. The 50 millisecond sleep and the order of the two calls therefore stay as they are; only their location and the loop condition change.

The second awkwardness is the progress handler. It checks IsDisposed, calls BeginInvoke, builds an Action and assigns two properties, all inside a lambda that has another lambda inside it. Two separate questions are tangled there: how an update gets to the window's thread, and what the update shows. I give each its own small private method, so that the subscription reads as one sentence: post to the window an update that shows this percentage and this stage.

The assignment of Value followed by Status also appears in ResetSyncForm, with 0 and an empty string. Once there is a method that shows a percentage and a stage together, the reset is simply that method called with the starting values, followed by the same Refresh. I keep the order, Value first and Status second, so the sequence of property writes is what it is today.

I keep the new helpers private. LoginForm and MainMenuForm assign Value and Status themselves from their own progress events, and both properties remain public and untouched, so that code goes on compiling and behaving as it does. Offering the pairing to them as a public member might be worthwhile at some point, but it would widen the surface of the window for a change that is meant to be internal.

One detail in the handler deserves care. Today e.PercentCompleted and e.SyncStage are read inside the queued Action, that is, when the window gets round to the update rather than when the event is raised. If I passed the two values straight to a posting method, they would be read earlier, on the thread that raises the event. Most likely that would make no difference, but a posting method that takes an Action lets me keep the reads where they are, so I need not find out.

Take a progress event with a percentage of 40 and the stage "Downloading". Under the present lines, if the window is not disposed, an Action is queued that assigns 40 to Value and "Downloading" to Status. Under the new ones the same check passes, an Action is queued, and when it runs it makes the same two assignments in the same order. If the window is disposed, both versions queue nothing.

Now take the result. When the callback receives true, the present code sets provisioned to true and done to true, the loop ends and the conditional returns OK. The new code sets the outcome to OK, the loop sees something other than None, and OK is returned. With false, the present code ends with provisioned still false and returns Retry, and the new code stores Retry and returns it. If the callback were to run before ProvisionAsync returns, both versions would skip the loop altogether.

Exceptions need the same attention, because the loop moves out of the method that holds the try. The call to the new helper is made inside that try, so whatever is thrown by creating the provisioning object, by subscribing, by starting the download or by the message pumping still reaches ExceptionHandling.HandleException and still yields Retry. The successful path can now return from within the try, which removes the trailing conditional after the catch and leaves two plain exits.

There are limits I deliberately do not touch. The gap between checking IsDisposed and calling BeginInvoke exists now and remains, and a download that never calls back still keeps the loop running. Both are questions of behaviour rather than of structure, and mixing an answer to them into this tidy-up would make it harder to confirm that nothing changes. The odd spelling of InitialSyncAynsc stays too, since LoginForm calls it by that name and compares its result with Retry.

A test should pin down the contract rather than the helpers: OK for a true result, Retry for a false one, and Retry together with a handled exception when starting the download throws. It should also check that after ResetSyncForm the window has a Value of 0 and an empty Status, and that a progress event raised during the download ends up in both properties. Because ClientDatabaseProvisioning is constructed inside the method, substituting it probably takes some arrangement, so part of this may have to be checked by hand on a device.

@@ -39,12 +39,21 @@
         }
 
         /// <summary>
+        /// Shows how far a sync is and what it is doing. Only for the window's own thread; other
+        /// threads go through PostToWindow.
+        /// </summary>
+        private void ShowProgress(int percentage, string stage)
+        {
+            this.Value = percentage;
+            this.Status = stage;
+        }
+
+        /// <summary>
         /// Back to the start before a new sync: no progress and no stage.
         /// </summary>
         public void ResetSyncForm()
         {
-            this.Value = 0;
-            this.Status = string.Empty;
+            ShowProgress(0, string.Empty);
             this.Refresh();
         }
 
@@ -57,44 +66,56 @@
         {
             ResetSyncForm();
 
-            bool done = false;
-            bool provisioned = false;
-
             try
             {
                 ClientDatabaseProvisioning provisioning = new ClientDatabaseProvisioning();
                 provisioning.Progress += (sender, e) =>
-                {
-                    if (!this.IsDisposed)
-                    {
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            this.Value = e.PercentCompleted;
-                            this.Status = e.SyncStage;
-                        }));
-                    }
-                };
+                    PostToWindow(() => ShowProgress(e.PercentCompleted, e.SyncStage));
 
-                provisioning.ProvisionAsync(result =>
-                {
-                    provisioned = result;
-                    done = true;
-                });
-
-                // The window stays responsive while the download runs.
-                while (!done)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                return RunProvisioning(provisioning);
             }
             catch (Exception ex)
             {
                 ExceptionHandling.HandleException(ex);
                 return DialogResult.Retry;
             }
+        }
 
-            return provisioned ? DialogResult.OK : DialogResult.Retry;
+        /// <summary>
+        /// Starts the download and waits for its result: OK when the database was provisioned and
+        /// Retry when it was not. Exceptions are left to the caller.
+        /// </summary>
+        private static DialogResult RunProvisioning(ClientDatabaseProvisioning provisioning)
+        {
+            // None means that the download has not answered yet. The answer is kept in this one
+            // variable, so the loop below can never see it half written.
+            DialogResult outcome = DialogResult.None;
+
+            provisioning.ProvisionAsync(result =>
+            {
+                outcome = result ? DialogResult.OK : DialogResult.Retry;
+            });
+
+            // The window stays responsive while the download runs.
+            while (outcome == DialogResult.None)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Queues an update for the window's own thread, without waiting for it to run. Once the
+        /// window is disposed, updates are dropped.
+        /// </summary>
+        private void PostToWindow(Action update)
+        {
+            if (!this.IsDisposed)
+            {
+                this.BeginInvoke(update);
+            }
         }
 
         #region Designer
